Periodic detection breaks on some intervals. With a detection switched on and hours, minutes and seconds all zero, arming the timer throws. The settings are saved before that, so the server may fail again at its next start. Intervals of about 597 hours or more overflow: some throw, others run detection far too often.

A zero interval should leave detection stopped, with a short message in the window, which may grow slightly to fit it, and the settings should stay reachable. Long intervals should be honoured in full. Ordinary intervals must keep their present timing.

UpdateDetectTimer turns the three settings Detect_hour, Detect_Minite and Detect_second into milliseconds and assigns the result straight to timer_Detect.Interval whenever either detection is on. That property is an int and rejects anything below 1 with an ArgumentOutOfRangeException. Nothing between the settings and the assignment checks the value, so the method is only as safe as the numbers it is handed.

The simplest failing input is 0 h, 0 min, 0 s with IsAutoDetectController true. The expression gives 0, the assignment throws, and the timer stays disabled because it was switched off a moment earlier. What makes this worse than a one-off error is the order in the dialog handler: SaveInfo runs first and UpdateDetectTimer second. The zero interval is therefore already saved when the exception appears. The settings are loaded again at start, and the main program builds this form directly inside Application.Run, so the next start probably hits the same exception before there is a window to correct the setting in.

The second failure is at the other end. The arithmetic is done in int, whose maximum is 2,147,483,647, a little over 596 hours in milliseconds. An interval of 600 hours is 2,160,000,000 ms, which under default unchecked arithmetic wraps to a negative number and throws just like zero. At 1200 hours the true value is 4,320,000,000 ms, which wraps all the way round to 25,032,704. That is a legal interval, so nothing complains, and detection runs roughly every seven hours instead of every fifty days. The silent case is arguably the nastier of the two.

FrmDetectConfig may well restrict what can be typed, and that still has to be checked. I don't want to depend on it either way, because the values also arrive from a settings file, and the method that arms the timer is the place where every route meets. It is also the only place that knows what the timer can accept.

For zero I consider clamping to the smallest legal value, but an Interval of 1 would run the handshake and the PLC detection almost continuously on the UI thread, which nobody who leaves the fields at zero is asking for. Substituting the one-minute default would be gentler, yet it would quietly run on a schedule the settings do not state. Leaving the timer stopped is the honest reading: there is no period, so there is nothing to repeat. The same test covers a negative total, should one ever turn up.

Stopping silently would swap a crash for a puzzle, so the window has to say why detection is not running. A message box is the obvious tool, but at start it would hold up a server that may be launched with nobody at the screen. A label under the two buttons works for both the start and the dialog, stays put until the setting is corrected, and blocks nothing. It needs a little room, so the client height goes from 70 to 90 while the width and the buttons stay as they are. UpdateDetectTimer clears the label each time before it decides anything, so a corrected interval removes the message.

For long periods, computing in long fixes the arithmetic but not the property, which still takes only an int. Capping at int.MaxValue would avoid the exception and still run detection too early. Instead I keep the whole period and the part of it not yet handed to the timer, and let the timer cover the period in steps of at most int.MaxValue. A tick with something left merely starts the next step; a tick with nothing left begins a new period and runs the detections. At 600 hours the first step is 2,147,483,647 ms and the second 12,516,353 ms, which add up to exactly 2,160,000,000. At 1200 hours there are three steps, the last one 25,032,706 ms.

Ordinary intervals must not change. The default of one minute still gives 60000, which fits in a single step, so nothing is left over and every tick is due. I only assign Interval when the step differs from the current value, which makes it plain that a normal schedule never has its running countdown touched by the tick handler.

The order inside the tick matters a little. I set up the next step before running HandShake and DetectPlc, not after. Today the timer stays enabled during those calls, and doing the bookkeeping first keeps that true. It also means that if one of them lets window messages through, a nested tick finds consistent counters. The dialog path is safe as well, since a fresh call to UpdateDetectTimer replaces both counters and leaves no remainder from an older, longer period.

I leave the save itself alone. A zero interval still goes to the file as it does now, and it becomes harmless because the next start simply comes up with the message and a working settings button. Refusing to save would need a rule for what happens to the other values confirmed in the same dialog, and that is a separate decision. The comments that promise a re-armed timer do need to mention the stopped case.

A test should pin down four things: a total of zero with a detection on throws nothing, leaves the timer disabled and shows the message; moving from zero to one minute clears the message and gives an Interval of 60000; 600 hours runs no detection on the first tick and does on the second; and with both detections off the timer is stopped and the label empty, even when the interval is zero. The last one matters because a zero interval is no problem when nothing is meant to run.

@@ -1,8 +1,9 @@
 /*
  * Hosts the server's window, which owns the periodic detection. The settings are loaded at start,
  * and a Windows Forms timer runs detection on the shared CtrlProcess. The settings dialog saves
- * changes and re-arms the timer. Closing the window ends Application.Run in Main, which then
- * notifies the controller and stops the process.
+ * changes and re-arms the timer. A zero interval leaves the timer stopped, and the window says so.
+ * Closing the window ends Application.Run in Main, which then notifies the controller and stops
+ * the process.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private Timer timer_Detect = new Timer();
         private Button button_DetectConfig = new Button();
         private Button button_Exit = new Button();
+        private Label label_Detect = new Label();
+        // The whole period and the part of it not yet handed to the timer, in milliseconds. They
+        // are long because 597 hours or more do not fit in an int.
+        private long _detectPeriod;
+        private long _waitLeft;
 
         public FrmServer(CtrlProcess ctrlProcess)
         {
@@ -40,7 +46,10 @@
             button_Exit.Click += new EventHandler(button_Exit_Click);
             Controls.Add(button_DetectConfig);
             Controls.Add(button_Exit);
-            ClientSize = new Size(300, 70);
+            label_Detect.Location = new Point(20, 60);
+            label_Detect.Size = new Size(260, 20);
+            Controls.Add(label_Detect);
+            ClientSize = new Size(300, 90);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Text = "LCTServerProvider";
@@ -50,27 +59,50 @@
         }
 
         /// <summary>
-        /// The timer runs while either detection is on, once every Detect_hour:Detect_Minite:Detect_second.
+        /// The timer runs while either detection is on and the interval is above zero. Detection then
+        /// runs once every Detect_hour:Detect_Minite:Detect_second.
         /// </summary>
         private void UpdateDetectTimer()
         {
             // Disabling first makes the later enable restart the countdown at the new interval. It
             // also leaves the timer stopped when both detections are off.
             timer_Detect.Enabled = false;
+            label_Detect.Text = "";
             if (_sysConfig.IsAutoDetectController || _sysConfig.IsAutoDetectPlc)
             {
-                // The interval is in milliseconds: the defaults of 0 h, 1 min and 0 s give
+                // The period is in milliseconds: the defaults of 0 h, 1 min and 0 s give
                 // (0*60+1)*60+0 = 60 s, so 60000.
-                timer_Detect.Interval = ((_sysConfig.Detect_hour * 60 + _sysConfig.Detect_Minite) * 60 + _sysConfig.Detect_second) * 1000;
+                _detectPeriod = (((long)_sysConfig.Detect_hour * 60 + _sysConfig.Detect_Minite) * 60 + _sysConfig.Detect_second) * 1000;
+                if (_detectPeriod <= 0)
+                {
+                    // The timer throws on an interval below 1, and there is no period to repeat.
+                    label_Detect.Text = "Detection stopped: set an interval above 0.";
+                    return;
+                }
+                _waitLeft = _detectPeriod;
+                StartNextStep();
                 timer_Detect.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread, and each enabled detection runs in turn on the same tick.
+        /// Runs on the UI thread. Once the whole period has passed, each enabled detection runs in
+        /// turn on the same tick.
         /// </summary>
         private void timer_Detect_Tick(object sender, EventArgs e)
         {
+            // The next step is set up before the detections, so the timer keeps counting while
+            // they run.
+            bool isDue = _waitLeft == 0;
+            if (isDue)
+            {
+                _waitLeft = _detectPeriod;
+            }
+            StartNextStep();
+            if (!isDue)
+            {
+                return;
+            }
             if (_sysConfig.IsAutoDetectController)
             {
                 _ctrlProcess.HandShake(0);
@@ -81,14 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands the timer as much of the remaining wait as its int interval can hold.
+        /// </summary>
+        private void StartNextStep()
+        {
+            int step = (int)Math.Min(_waitLeft, int.MaxValue);
+            _waitLeft -= step;
+            // An unchanged interval is left alone, so the running countdown is not disturbed.
+            if (timer_Detect.Interval != step)
+            {
+                timer_Detect.Interval = step;
+            }
+        }
+
         private void button_DetectConfig_Click(object sender, EventArgs e)
         {
             using (FrmDetectConfig frm = new FrmDetectConfig(_sysConfig))
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only OK rewrites the file and re-arms the timer; Cancel leaves both as they
-                    // were.
+                    // Only OK rewrites the file and re-arms the timer, or stops it when the interval
+                    // is zero; Cancel leaves both as they were.
                     _sysConfig.SaveInfo();
                     UpdateDetectTimer();
                 }
